Both widget collections only know how to tear down everything at once, when the whole collection is disposed. If a single widget has to be dropped, for example when a device page goes away while the device stays open, the plain Remove just takes it out of the list. The widget stays active, open and undisposed, and nothing will ever shut it down, because it is no longer in the collection that Dispose walks. Callers need a way to remove one widget, by name or by reference, that shuts it down the same way Dispose does.

Today `UIWidgetCollection` and `WidgetCollection` each implement `IDisposable`, and their private `Dispose(bool)` walks the collection. For every non-null widget it calls `DeactivateWidget`, then `Close`, then `Dispose`, and finally clears the collection. That is the only place in either class where a widget is shut down. The rest of the API is what `List<IWidget>` and `KeyedCollection<string, IWidget>` provide, and their `Remove` methods only change membership.

That leaves a real gap. If code removes a widget with `Remove("B")` on the keyed collection, or `Remove(widget)` on the list, the widget object is still active and still open. It is also no longer reachable through the collection, so a later `Dispose` of the collection skips it. The only safe pattern today is for every caller to copy the three-call sequence by hand before removing. The collection already owns that sequence, so the collection should also own single removal.

I want one method per collection that removes a widget and shuts it down with exactly the same steps `Dispose` uses. On `WidgetCollection` it takes the widget name, because that is the key and how callers already address widgets: the device code checks membership with `Contains(widget.Name)`. On `UIWidgetCollection` there is no key, so it takes the widget reference. Both return a bool saying whether anything was removed, which matches the `Remove` methods they sit beside.

The code suggests another route: override `RemoveItem` on the keyed collection so that every removal tears the widget down. I am not doing that. It would silently change what `Remove` and `RemoveAt` do for existing callers. Anyone who moves a widget from one collection to another, or removes it and keeps using it, would suddenly get a disposed object. It also cannot be done for `UIWidgetCollection`, because `List<T>.Remove` is not virtual. A separate, explicitly named method keeps the current behaviour of `Remove` as it is.

The deactivate/close/dispose sequence is already written out twice, once per `Dispose(bool)`. Adding two more call sites would make four copies. So I move the sequence, with its null check, into a small `internal static` helper class in the same namespace, and have both `Dispose(bool)` loops and both new methods call it. The order and the null skipping stay exactly as they are. The comment about order in `UIWidgetCollection.Dispose(bool)` stays true, because the loop still calls the same sequence per entry. Making the helper internal keeps it out of the public surface, since the other assembly only constructs and indexes `WidgetCollection`.

Ordering inside the new methods matters. I remove the widget from the collection first and shut it down second. If `Close` or `Dispose` on a widget throws, the exception reaches the caller, but the widget is already out of the collection. A later `Dispose` of the collection will then not try to deactivate and close it a second time. The other order would leave a half-closed widget in the collection to be torn down again.

The keyed version needs care with null. `KeyedCollection.Contains(null)` throws `ArgumentNullException`, so I check for a null name first and return false. Then I check `Contains(widgetName)`. Only after that do I fetch the widget with the indexer, call `Remove(widgetName)` and shut the widget down. An unknown name returns false and touches nothing, so the method cannot throw a `KeyNotFoundException`. A null widget cannot really be stored in the keyed collection, because `GetKeyForItem` reads `item.WidgetName`. The helper still skips null anyway, which costs nothing.

On the list version, `List<T>.Remove(null)` would happily remove a null entry. I return false for a null argument instead. Null entries are already skipped by `Dispose`, and there is nothing to shut down, so reporting "nothing removed" for null is the least surprising answer. For a non-null reference, `Remove` finds the first occurrence by `Equals`. If the same widget were listed twice, only one entry goes and the widget is shut down once. That is consistent with `Remove`, and the leftover entry is a caller mistake that `Dispose` would already trip over today.

Take a keyed collection holding widgets named "A" and "B". Today, `Remove("B")` returns true and leaves "A". The "B" widget is never deactivated, closed or disposed, and a later `Dispose` only shuts down "A". With the new method, `RemoveAndDispose("B")` returns true, "B" is deactivated, closed and disposed in that order, and "A" is untouched. `RemoveAndDispose("C")` returns false and changes nothing. `RemoveAndDispose(null)` returns false instead of throwing.

Nothing existing changes shape. `Contains`, the indexer, `Dispose()` and the constructors keep their signatures and their behaviour. The device code that checks `Contains(widget.Name)` and disposes the whole collection gets exactly what it got before. The new methods are purely additive.

A test should use a fake `IWidget` that records calls. It should pin down the following. On both collections, removal calls deactivate, close and dispose once each, in that order, and leaves the widget out of the collection. An unknown name or unknown reference returns false and makes no calls. A null argument returns false without throwing. When the fake throws from `Close`, the widget is already gone from the collection, and a subsequent collection `Dispose` does not call it again. A further test should check that collection `Dispose` still shuts down every remaining widget in the same order and leaves the collection empty.

@@ -18,6 +18,27 @@
     /// </summary>
     public class UIWidgetCollection : List<IWidget>, IDisposable
     {
+        /// <summary>
+        /// Removes the given widget from the collection and shuts it down (deactivate, close, dispose).
+        /// </summary>
+        /// <param name="widget">The widget to remove.</param>
+        /// <returns><c>true</c> if the widget was in the collection and has been shut down; otherwise <c>false</c>.</returns>
+        public bool RemoveAndDispose(IWidget widget)
+        {
+            if (widget == null)
+            {
+                return false;
+            }
+            // Remove first, so a widget that fails to shut down is not left behind to be shut
+            // down a second time by Dispose.
+            if (!this.Remove(widget))
+            {
+                return false;
+            }
+            WidgetShutdown.ShutDown(widget);
+            return true;
+        }
+
         /// <summary>
         /// Implementation of IDisposable to clean up widgets and clear collection.
         /// </summary>
@@ -41,12 +62,7 @@
                 // entries are skipped.
                 foreach (IWidget w in this)
                 {
-                    if (w != null)
-                    {
-                        w.DeactivateWidget();
-                        w.Close();
-                        w.Dispose();
-                    }
+                    WidgetShutdown.ShutDown(w);
                 }
                 // Clearing leaves an empty collection that can still be used after Dispose.
                 this.Clear();
@@ -72,6 +88,25 @@
         }
 
         /// <summary>
+        /// Removes the widget with the given name from the collection and shuts it down (deactivate, close, dispose).
+        /// </summary>
+        /// <param name="widgetName">Name of the widget to remove.</param>
+        /// <returns><c>true</c> if a widget with that name was found and has been shut down; otherwise <c>false</c>.</returns>
+        public bool RemoveAndDispose(string widgetName)
+        {
+            // Contains throws for a null key, so a null name is simply reported as not found.
+            if (widgetName == null || !this.Contains(widgetName))
+            {
+                return false;
+            }
+            IWidget widget = this[widgetName];
+            // Remove first, so a widget that fails to shut down is not shut down again by Dispose.
+            this.Remove(widgetName);
+            WidgetShutdown.ShutDown(widget);
+            return true;
+        }
+
+        /// <summary>
         /// Implementation of IDisposable to clean up widgets and clear collection.
         /// </summary>
         public void Dispose()
@@ -90,15 +125,30 @@
                 {
                     foreach (IWidget w in this)
                     {
-                        if (w != null)
-                        {
-                            w.DeactivateWidget();
-                            w.Close();
-                            w.Dispose();
-                        }
+                        WidgetShutdown.ShutDown(w);
                     }
                     this.Clear();
                 }
         }
     }
+
+    /// <summary>
+    /// Shared teardown sequence for widgets leaving a widget collection.
+    /// </summary>
+    internal static class WidgetShutdown
+    {
+        /// <summary>
+        /// Deactivates, closes and disposes the widget, in that order. Null widgets are ignored.
+        /// </summary>
+        /// <param name="w">The widget to shut down.</param>
+        internal static void ShutDown(IWidget w)
+        {
+            if (w != null)
+            {
+                w.DeactivateWidget();
+                w.Close();
+                w.Dispose();
+            }
+        }
+    }
 }
